The feed server in the test harness answers requests but forgets them. A UI test can only judge the reader by what ends up on screen or in a generated page. It cannot tell whether a feed was actually downloaded, downloaded again on refresh, or requested at a URL that was never registered. Tests of refresh and caching behaviour need that evidence.

The server should remember every request it receives, including ones answered with 404. Tests should be able to ask how often a given feed URL was fetched, clear that record, and wait a bounded time for a fetch while the UI keeps running.

FeedServer is a small HttpListener loop on a background thread. Add puts RSS text into `_feeds` under a path like "/alpha.xml" and returns the full URL. Serve takes each context, looks up `context.Request.Url.AbsolutePath` in `_feeds`, and answers with status 200 and the feed or with 404 and "not found". Nothing about the request survives once the response is closed. So a test's only window on the reader's network behaviour is the output: tree node texts, page contents, message boxes.

That is enough to check that a feed was rendered. It is not enough to check how it got there. Suppose a test wants to show that a refresh fetches the feed again rather than reusing something held in memory. Both paths give the same page text, because the feed text has not changed. A test that wants to show that loading a saved state file does not fetch every feed at startup has nothing to assert against. A request for a mistyped URL shows up only as whatever the reader does with a 404, and the path it asked for stays unknown. The server is the one place that sees every request, so it is the natural place to keep that record.

I want the server to log the path of every request in arrival order, and to offer a few read operations on that log. The first is a snapshot of all paths, called `Requests`. The second is a count for one URL, `Hits(url)`. The third is a way to clear the log, `ClearRequests`, so a test can load, clear, refresh, and count only the refresh. The last is a bounded wait, `WaitForHits(url, count, timeoutMs)`, for cases where the reader may start its fetch through the message loop and not finish it within the handler call.

I log the path, not the full URL or the context. Serve already keys everything on `AbsolutePath`. `Hits` takes the URL a test already holds, whether that is the value Add returned or `Root + "none.xml"`. It turns that URL into its `AbsolutePath` with `new Uri(url)`, so both sides normalise the same way and a query string on either side is dropped consistently. Logging whole contexts would tie the log to objects that are closed right after the response, and no planned assertion needs headers.

The log is a `List<string>` written on the listener thread and read on the test thread, so it needs a lock. I lock on the list itself, since it is private and nothing else takes that monitor. Every reader copies or counts while holding the lock. `Requests` returns `ToArray()` rather than the list, so a test holding the array is not affected by later requests, and nothing can enumerate the list while Serve appends to it. `_feeds` has the same cross-thread shape today. Changing that is a different concern from request tracking, so I leave the dictionary as it is.

The order inside Serve matters. I record the path before the status code is set and before any body bytes are written. A client only gets its answer after `Response.Close()`, so by the time the reader's download returns, the request is already in the log. If the reader fetches synchronously inside a handler that `Ui.Click` invokes, a test can call `Hits` directly afterwards with no wait and no race. If I recorded after closing the response, a count taken right after the fetch could miss the last request.

404s are logged as well. That is the point of covering the mistyped-URL case: the reader asked for "/none.xml", the server said not found, and the log shows "/none.xml". The response is unchanged: the same status codes, the same "not found" body, and the same lookup, only through a local `path` variable instead of reading `AbsolutePath` inline. Existing tests that read `CreateHtmlFromRss(server.Root + "none.xml")` get exactly what they get today.

For waiting, I could block the test thread on a wait handle that Serve signals. But these tests drive forms on the test thread. If the reader's fetch is started by a timer or a posted message, it only runs when that thread pumps messages, and a blocked wait would then deadlock until the timeout. So `WaitForHits` polls. It checks `Hits(url) < count`, calls `Application.DoEvents()`, sleeps 10 ms, and gives up at a deadline with a return of false. It does not throw, so the test can assert with its own message. The default timeout of 10000 ms matches the roughly ten seconds `Ui.WhenShown` allows for a dialog. Because it pumps, any `WhenShown` timer the test set up earlier can also tick during the wait. I note that in the doc comment, because a message box raised by the fetch will be answered inside the wait.

Edge cases are few. A count of zero or less fails the loop condition immediately and returns true without pumping. `Hits` on a URL that is not absolute throws from the Uri constructor. That is acceptable, since every URL a test has comes from Add or Root, and the doc says the URL is matched by path. After Dispose the log is still readable, because Dispose only closes the listener. A test can dispose the server and still inspect what was requested. Repeated Add calls for the same name still overwrite the feed text, and the log keeps counting requests to that path across the change, which fits a test that changes a feed and refreshes.

Two examples. Take `alpha = server.Add("alpha", "Alpha News", "Alpha story")` and a reader that fetches it once. Today the server answers 200, and a test can only check the page for "Alpha story". With the change, `server.Hits(alpha)` is 1 and `server.Requests` is an array holding "/alpha.xml". Then the test calls `ClearRequests`, clicks refresh, and calls `WaitForHits(alpha, 1)`. That returns true if the refresh fetched again and false after ten seconds if it did not. Now take `server.Root + "none.xml"`. Today it yields a 404 with "not found" and leaves no trace. With the change it still yields a 404 with "not found", and `Hits(server.Root + "none.xml")` is 1.

The comments need updating too. The file header describes FeedServer only as serving documents, so it gains a clause about recording requests. The class summary gains a sentence saying every request is recorded by path whether or not a feed exists for it. The Add summary gains a sentence pointing out that its return value is what Hits and WaitForHits expect. The old comment in Serve about 200 and 404 stays true and stays where it is, and I add a comment above the recording line explaining why it happens first.

Nothing existing changes for callers. Add's signature, Root, the constructor and Dispose keep their behaviour, and all new members are additive. The tests that use these members should pin down several things. `Hits` counts a registered feed once per fetch. It counts an unregistered path even though the response is 404. `ClearRequests` resets counts to zero. `Requests` preserves arrival order across two different feeds. `WaitForHits` returns false within its timeout when nothing is fetched.

Everything needed is already imported. `Count` with a predicate comes from System.Linq, `Thread.Sleep` from System.Threading, `Application.DoEvents` from System.Windows.Forms, and `List` from System.Collections.Generic.

@@ -1,7 +1,9 @@
 /*
  * Test helpers for the news reader's UI tests. FeedServer serves RSS documents over HTTP on a
  * loopback port from a background thread, so the feed URLs returned by Add can be fetched by the
- * program under test. Ui reaches into forms by reflection to read private controls and call
+ * program under test, and it records the path of every request it receives so a test can check
+ * which feeds were fetched and how often. Ui reaches into forms by reflection to read private
+ * controls and call
  * private handlers. It answers modal dialogs with Windows Forms timers that tick inside the
  * dialog's own message loop, so WhenShown must be set up before the call that opens the dialog.
  * Config and StateFile let a test write the saved-state file the program reads when it starts.
@@ -21,6 +23,8 @@
 
 /// <summary>
 /// Serves RSS feeds on 127.0.0.1 at a free port until disposed; each path maps to one feed.
+/// Every request is recorded by path, whether or not a feed is registered for it, so tests can
+/// see what the program under test asked for.
 /// </summary>
 internal sealed class FeedServer : IDisposable
 {
@@ -30,6 +34,12 @@
     /// Serve reads it on the listener thread.
     /// </summary>
     private readonly Dictionary<string, string> _feeds = new Dictionary<string, string>();
+    /// <summary>
+    /// Paths of all requests received, in arrival order, including ones answered with 404. Serve
+    /// appends on the listener thread; every reader takes the same lock and copies or counts
+    /// while holding it.
+    /// </summary>
+    private readonly List<string> _requests = new List<string>();
     public readonly string Root;
 
     public FeedServer()
@@ -53,6 +63,7 @@
     /// name and the item with spaces turned into hyphens, and the description "About &lt;item&gt;".
     /// Example: Add("beta", "Beta News", "Beta one") is served at Root + "beta.xml" with the link
     /// Root + "beta/Beta-one".
+    /// The returned URL can be given to Hits or WaitForHits to see whether it has been fetched.
     /// </summary>
     public string Add(string name, string title, params string[] items)
     {
@@ -64,6 +75,53 @@
         }
         _feeds["/" + name + ".xml"] = rss.Append("</channel></rss>").ToString();
         return Root + name + ".xml";
+    }
+
+    /// <summary>
+    /// Paths of every request received so far, oldest first, such as "/alpha.xml". The array is a
+    /// copy, so later requests do not change it.
+    /// </summary>
+    public string[] Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// How many times the URL has been requested, counting requests that got 404. The URL must be
+    /// absolute and is matched by path only, so both the value returned by Add and
+    /// Root + "none.xml" can be passed.
+    /// </summary>
+    public int Hits(string url)
+    {
+        string path = new Uri(url).AbsolutePath;
+        lock (_requests) return _requests.Count(p => p == path);
+    }
+
+    /// <summary>
+    /// Forgets all recorded requests, so a test can count only the fetches made after this call,
+    /// for example by a refresh.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (_requests) _requests.Clear();
+    }
+
+    /// <summary>
+    /// Waits until the URL has been requested at least count times and returns true, or returns
+    /// false once timeoutMs milliseconds have passed. It pumps the UI message loop while waiting,
+    /// so a fetch started from a form can run, and timers set up by Ui.WhenShown can tick and
+    /// answer a dialog the fetch opens.
+    /// </summary>
+    public bool WaitForHits(string url, int count, int timeoutMs = 10000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (Hits(url) < count)
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     private void Serve()
@@ -75,10 +133,14 @@
             // thread.
             try { context = _listener.GetContext(); }
             catch (Exception) { return; }
+            string path = context.Request.Url.AbsolutePath;
+            // Recorded before the response is written, so a client that has its answer always
+            // finds its request counted.
+            lock (_requests) _requests.Add(path);
             string body;
             // Known paths get status 200 and the feed; any other path gets 404 and the body "not
             // found".
-            context.Response.StatusCode = _feeds.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+            context.Response.StatusCode = _feeds.TryGetValue(path, out body) ? 200 : 404;
             byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
